The Facebook tests ask for member numbers in four places, each time spelling out the list construction and the long callback type. That noise hides which ids each case sends. Each query should read as just the ids it asks for, with every check unchanged.

Every member-number query in these tests calls HSPFacebook.QueryHSPMemberNos with a freshly built List<string> and a callback from Sdk.Callback<HSPFacebook.HSPFacebookQueryHSPMemberNosCB>(out Answer ...). The test for an id keeping its member number does this three times in a row, and the OAuth test does it once more. The only part that differs between them is the ids. The rest is the same ceremony, and that makes it harder to see that one query sends "fb-same" twice and another sends "fb-a" with an empty id.

Login already shows the pattern I want. It hides the callback plumbing and hands back what the test needs. I am adding a similar static helper that takes the ids as a params string array. It builds the list, makes the call, and returns the Answer, so a test writes Answer first = QueryMemberNos("fb-same"). Answer has to be a reference type that the callback fills in, because Login already reads login.Result after the call. So returning the Answer from the helper keeps each test's reads working exactly as they do now.

I am not folding the profile extraction, query.Arg<List<HSPFacebookProfile>>(0), into the helper. One assertion reads emptyId.Result and another reads its argument, so the tests need the whole Answer. The other calls stay as they are: RequestUserName, SendAppRequest and the uploads each appear with different callback types, and they would gain nothing from a shared helper.

Nothing the tests send changes. QueryMemberNos("fb-a", "fb-b") builds the same two-element list in the same order, so the profiles still come back as fb-a then fb-b. QueryMemberNos("fb-same", "fb-same") still sends a duplicate entry. QueryMemberNos("fb-a", "") still carries the empty string that should fail with HSP_RESULT_CODE_INVALID_PARAMETER and an empty list. The comments around those calls still describe them correctly. All assertions stay as they are, and none is loosened.

@@ -24,6 +24,16 @@
             return login.Result;
         }
 
+        /// <summary>
+        /// Asks for the member numbers of the given Facebook ids, in the order given, and returns
+        /// the answer, whose first argument holds the profiles.
+        /// </summary>
+        static Answer QueryMemberNos(params string[] ids)
+        {
+            HSPFacebook.QueryHSPMemberNos(new List<string>(ids), Sdk.Callback<HSPFacebook.HSPFacebookQueryHSPMemberNosCB>(out Answer answer));
+            return answer;
+        }
+
         [Fact]
         public void ALoginGivesOAuthInfoWithItsTokenAndAProfilePerIdAsked()
         {
@@ -33,7 +43,7 @@
             Assert.True(oAuth.HasAccessToken());
             Assert.False(string.IsNullOrEmpty(oAuth.GetAccessToken()));
 
-            HSPFacebook.QueryHSPMemberNos(new List<string> { "fb-a", "fb-b" }, Sdk.Callback<HSPFacebook.HSPFacebookQueryHSPMemberNosCB>(out Answer query));
+            Answer query = QueryMemberNos("fb-a", "fb-b");
             HSPFacebook.RequestUserName("fb-a", Sdk.Callback<HSPFacebook.HSPFacebookRequestUserNameCB>(out Answer name));
             HSPFacebook.SendAppRequest(new List<string> { "fb-a", "fb-b" }, "Join me", Sdk.Callback<HSPFacebook.HSPFacebookSendAppRequestCB>(out Answer request));
 
@@ -93,13 +103,13 @@
         public void AnIdKeepsItsMemberNoAndAnEmptyIdFails()
         {
             Login();
-            HSPFacebook.QueryHSPMemberNos(new List<string> { "fb-same" }, Sdk.Callback<HSPFacebook.HSPFacebookQueryHSPMemberNosCB>(out Answer first));
+            Answer first = QueryMemberNos("fb-same");
             // Asking for the same id twice returns a profile per entry, each with the member
             // number the first query gave.
-            HSPFacebook.QueryHSPMemberNos(new List<string> { "fb-same", "fb-same" }, Sdk.Callback<HSPFacebook.HSPFacebookQueryHSPMemberNosCB>(out Answer again));
+            Answer again = QueryMemberNos("fb-same", "fb-same");
             // One empty id fails the whole query with INVALID_PARAMETER and an empty list, so fb-a
             // gets no profile either.
-            HSPFacebook.QueryHSPMemberNos(new List<string> { "fb-a", "" }, Sdk.Callback<HSPFacebook.HSPFacebookQueryHSPMemberNosCB>(out Answer emptyId));
+            Answer emptyId = QueryMemberNos("fb-a", "");
             HSPFacebook.RequestUserName("", Sdk.Callback<HSPFacebook.HSPFacebookRequestUserNameCB>(out Answer noName));
             // An empty recipient list is rejected in the same way as an empty id.
             HSPFacebook.SendAppRequest(new List<string>(), "m", Sdk.Callback<HSPFacebook.HSPFacebookSendAppRequestCB>(out Answer nobody));
